Converting reply rows into models is hard to read and risky to maintain. Every column is looked up twice through the row index (once to test for an empty value, once to parse it), and all the field mapping sits inside a counted loop, so there is no way to turn a single row into a model without first wrapping it in a table. The mapping should be simplified so each column is read once and one row can be converted on its own. The resulting models, their field values, the list order and the exceptions for bad data must not change.

Today `DataTableToList` does three jobs at once. It creates the list, walks the rows with an index `n` up to `rowsCount`, and maps every column of `dt.Rows[n]` onto a fresh `ObdeNex.Dd.Model.Dd_Reply`. For each numeric or date column the same expression appears twice. `dt.Rows[n]["Reply_Type"].ToString()` is compared with `""`, and if it is not empty the identical expression is evaluated again and handed to `int.Parse` or `DateTime.Parse`. That happens for eleven columns. The four text columns are read once and assigned directly.

The duplication is more than cosmetic. Every test-and-parse pair repeats the column name and the `dt.Rows[n]` prefix, so a typo in one half of a pair would test one column and parse another, and nothing would flag it. Anyone adding a column has to copy a four-line block and edit the name in two spots. There is also a gap. Code that already holds a `DataRow`, for example one row picked out of a larger table, cannot reuse this mapping, because it is only reachable by passing a whole `DataTable`.

I want to split this in two. A public `DataRowToModel(DataRow row)` will hold the per-row mapping and return one model. `DataTableToList` shrinks to creating the list, adding `DataRowToModel(row)` for each row in `dt.Rows`, and returning the list. Inside the new method I read each column's text once into a local `text` string, test `text!=""`, and parse `text`. The column name then appears exactly once per field. I keep it public to match `DataTableToList`, which is public too, so that callers with a single row have a supported way in.

I looked at a small helper that would take a row and a column name and return a parsed nullable int. I decided against it. I cannot be sure whether properties such as `Reply_ID` or `Reply_Type` on the model are `int` or `int?`, and they differ per column in this style of model. A helper returning `int?` would not assign to a plain `int` property. Keeping the explicit `if(text!="") model.X=int.Parse(text);` form compiles against either property type, exactly as the current code does. It also keeps the "skip and leave the model default" behaviour for empty cells without inventing any new default value.

Another option the code suggests is to keep the indexed `for` loop and only hoist `dt.Rows[n]` into a local. That would remove half the noise but would still not let one row be converted on its own. Moving the body into its own method also makes `DataTableToList` short enough that the empty-table case is obvious.

The order in which columns are read stays as it is: Reply_ID, Reply_UserID, Reply_Content, Reply_ArticleID, Reply_Type, Reply_Guid, Reply_Datetime, Reply_UpDatetime, Reply_Verify, Reply_Lock, Reply_State, Reply_Delete, Reply_Count, Reply_Order, Reply_Remark. This matters for which exception surfaces first when a table is malformed. A missing column still throws `ArgumentException` from the row indexer at the same point in the sequence, and a non-numeric value still throws `FormatException` from `int.Parse` at the same column.

Take a row where Reply_ID is the text "12", Reply_Type is DBNull and Reply_Remark is "ok". Under the current lines, `dt.Rows[n]["Reply_ID"].ToString()` gives "12", so `Reply_ID` becomes 12. `dt.Rows[n]["Reply_Type"].ToString()` gives "", so `Reply_Type` keeps whatever the model's constructor set, and `Reply_Remark` becomes "ok". Under the new lines, `text` becomes "12" and then `Reply_ID` is 12. `text` becomes "" for Reply_Type, so that assignment is skipped. `Reply_Remark` is "ok". The model is the same.

A second example covers bad data. If Reply_Count holds "abc", the current code parses the earlier columns and then calls `int.Parse("abc")` for Reply_Count, which throws `FormatException`, and the caller gets no list. In the new code `DataRowToModel` reaches Reply_Count in the same position, calls `int.Parse` with the same "abc", and throws the same exception, which propagates out of `DataTableToList` unchanged.

For an empty table the current code checks `rowsCount > 0`, skips the loop and returns the empty list. The new `foreach` over `dt.Rows` runs zero times and returns the same empty list, so the existing comment "With no rows, the list comes back empty, not null" is still true and stays where it is. A null `dt` throws `NullReferenceException` in both versions, at `dt.Rows.Count` today and at `dt.Rows` in the `foreach` afterwards. Enumerating `DataRowCollection` yields rows in index order, so list order matches the old `n` loop.

The comments in the row mapping move along with the code. The note that a null column prints as "" and is skipped, while non-integer text makes `int.Parse` throw, now sits above the first `text` read in `DataRowToModel`. The Reply_ArticleID remark about staying as text and the current-culture note on `DateTime.Parse` stay next to their columns. Their wording is still accurate because the behaviour they describe does not change. Only the indentation follows the new method's depth.

Nothing else in the class has to change. `GetModelList` still calls `DataTableToList(ds.Tables[0])` and gets the same list. The public signature of `DataTableToList` is unchanged, so any code that calls it keeps compiling. No other file is known to call into this class directly, and the new method is purely an addition. `System.Data` is already imported, so `DataRow` needs no new using directive.

A test should build a `DataTable` with all fifteen columns and two rows. One row should be fully populated. The other should have DBNull in every numeric and date column and in the text columns. The test should assert that the first model carries the parsed values, that the second keeps the model defaults for the parsed fields and gets "" for Reply_Content, Reply_ArticleID, Reply_Guid and Reply_Remark, and that the list order matches row order. A further case should give Reply_Count a non-numeric value and expect `FormatException`. Another should call `DataRowToModel` on a single row and check that it equals the corresponding element from `DataTableToList`.

I also want a test that drops one column, such as Reply_Guid, from the table and confirms `ArgumentException` is still raised. That pins down that the lookup happens for every column even when earlier ones are empty, which is exactly what the old indexed reads did.

The result is one place per column where its name is written, a list method that is a plain loop, and a single-row entry point that is guaranteed to agree with the list conversion because the list conversion is built on it.

@@ -140,71 +140,86 @@
 		{
 			List<ObdeNex.Dd.Model.Dd_Reply> modelList = new List<ObdeNex.Dd.Model.Dd_Reply>();
 			// With no rows, the list comes back empty, not null.
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
-			{
-				ObdeNex.Dd.Model.Dd_Reply model;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					model = new ObdeNex.Dd.Model.Dd_Reply();
-					// A null column prints as "" and is skipped, keeping the model default, while
-					// any text that isn't an integer makes int.Parse throw.
-					if(dt.Rows[n]["Reply_ID"].ToString()!="")
-					{
-						model.Reply_ID=int.Parse(dt.Rows[n]["Reply_ID"].ToString());
-					}
-					if(dt.Rows[n]["Reply_UserID"].ToString()!="")
-					{
-						model.Reply_UserID=int.Parse(dt.Rows[n]["Reply_UserID"].ToString());
-					}
-					model.Reply_Content=dt.Rows[n]["Reply_Content"].ToString();
-					// Reply_ArticleID is kept as text, not parsed, so a null value becomes an
-					// empty string.
-					model.Reply_ArticleID=dt.Rows[n]["Reply_ArticleID"].ToString();
-					if(dt.Rows[n]["Reply_Type"].ToString()!="")
-					{
-						model.Reply_Type=int.Parse(dt.Rows[n]["Reply_Type"].ToString());
-					}
-					model.Reply_Guid=dt.Rows[n]["Reply_Guid"].ToString();
-					if(dt.Rows[n]["Reply_Datetime"].ToString()!="")
-					{
-						// Parsed with the current culture, so the stored text must match its date
-						// format.
-						model.Reply_Datetime=DateTime.Parse(dt.Rows[n]["Reply_Datetime"].ToString());
-					}
-					if(dt.Rows[n]["Reply_UpDatetime"].ToString()!="")
-					{
-						model.Reply_UpDatetime=DateTime.Parse(dt.Rows[n]["Reply_UpDatetime"].ToString());
-					}
-					if(dt.Rows[n]["Reply_Verify"].ToString()!="")
-					{
-						model.Reply_Verify=int.Parse(dt.Rows[n]["Reply_Verify"].ToString());
-					}
-					if(dt.Rows[n]["Reply_Lock"].ToString()!="")
-					{
-						model.Reply_Lock=int.Parse(dt.Rows[n]["Reply_Lock"].ToString());
-					}
-					if(dt.Rows[n]["Reply_State"].ToString()!="")
-					{
-						model.Reply_State=int.Parse(dt.Rows[n]["Reply_State"].ToString());
-					}
-					if(dt.Rows[n]["Reply_Delete"].ToString()!="")
-					{
-						model.Reply_Delete=int.Parse(dt.Rows[n]["Reply_Delete"].ToString());
-					}
-					if(dt.Rows[n]["Reply_Count"].ToString()!="")
-					{
-						model.Reply_Count=int.Parse(dt.Rows[n]["Reply_Count"].ToString());
-					}
-					if(dt.Rows[n]["Reply_Order"].ToString()!="")
-					{
-						model.Reply_Order=int.Parse(dt.Rows[n]["Reply_Order"].ToString());
-					}
-					model.Reply_Remark=dt.Rows[n]["Reply_Remark"].ToString();
-					modelList.Add(model);
-				}
+			foreach (DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public ObdeNex.Dd.Model.Dd_Reply DataRowToModel(DataRow row)
+		{
+			ObdeNex.Dd.Model.Dd_Reply model = new ObdeNex.Dd.Model.Dd_Reply();
+			string text;
+			// A null column prints as "" and is skipped, keeping the model default, while
+			// any text that isn't an integer makes int.Parse throw.
+			text=row["Reply_ID"].ToString();
+			if(text!="")
+			{
+				model.Reply_ID=int.Parse(text);
+			}
+			text=row["Reply_UserID"].ToString();
+			if(text!="")
+			{
+				model.Reply_UserID=int.Parse(text);
+			}
+			model.Reply_Content=row["Reply_Content"].ToString();
+			// Reply_ArticleID is kept as text, not parsed, so a null value becomes an
+			// empty string.
+			model.Reply_ArticleID=row["Reply_ArticleID"].ToString();
+			text=row["Reply_Type"].ToString();
+			if(text!="")
+			{
+				model.Reply_Type=int.Parse(text);
+			}
+			model.Reply_Guid=row["Reply_Guid"].ToString();
+			text=row["Reply_Datetime"].ToString();
+			if(text!="")
+			{
+				// Parsed with the current culture, so the stored text must match its date
+				// format.
+				model.Reply_Datetime=DateTime.Parse(text);
+			}
+			text=row["Reply_UpDatetime"].ToString();
+			if(text!="")
+			{
+				model.Reply_UpDatetime=DateTime.Parse(text);
+			}
+			text=row["Reply_Verify"].ToString();
+			if(text!="")
+			{
+				model.Reply_Verify=int.Parse(text);
+			}
+			text=row["Reply_Lock"].ToString();
+			if(text!="")
+			{
+				model.Reply_Lock=int.Parse(text);
+			}
+			text=row["Reply_State"].ToString();
+			if(text!="")
+			{
+				model.Reply_State=int.Parse(text);
+			}
+			text=row["Reply_Delete"].ToString();
+			if(text!="")
+			{
+				model.Reply_Delete=int.Parse(text);
+			}
+			text=row["Reply_Count"].ToString();
+			if(text!="")
+			{
+				model.Reply_Count=int.Parse(text);
+			}
+			text=row["Reply_Order"].ToString();
+			if(text!="")
+			{
+				model.Reply_Order=int.Parse(text);
+			}
+			model.Reply_Remark=row["Reply_Remark"].ToString();
+			return model;
 		}
 
 		/// <summary>
